A workflow file can contain a sequence link whose begin or end activity is not in the workflow, for example after hand editing. Loading it today gives no hint: the log stays clean and the broken link only matters later. Callers loading from a file or from an XML string should be able to ask for such links to be reported in the task log, one error per link naming the missing end, and still get the loaded workflow back for repair. It should also be possible to ask a workflow in memory which links are broken. Existing load calls must behave as before.

A sequence link joins two activities by name, and nothing in this class confirms that the names lead anywhere. The comment on AddDesignSequenceLink says so openly: adding a link does not check that its begin and end activity names exist in DesignActivities. The method body agrees, since it only appends the link and sets the back-reference. The loading paths are just as silent, because both of them assign whatever XmlSerializer produces straight to lResult and do nothing more with the links.

The need comes from how those names are used. Elsewhere in the program, BeginActivity and EndActivity are set from DesignWorkflow.GetDesignActivityWithName, so a name that matches no activity gives a link with an empty end. Whoever meets that empty end is probably far from the load, with no pointer back to the file. Loading is the natural moment to say something, because the caller already hands over a TaskLog there.

The schema check does not obviously cover this. An XSD can describe the shape of a link, but whether the schemas in use also tie link names to activity names would have to be checked, and the capitalization rules below make that unlikely. I therefore treat link resolution as a separate question with its own switch, aIsCheckSequenceLinks, instead of folding it into aIsCheckXml. Widening aIsCheckXml would make loads that succeed cleanly today start reporting errors.

I keep the three-parameter forms of Load and LoadFromXmlString and let them forward with false. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against this library would need rebuilding before they could call it again. A forwarding overload costs a few lines and leaves both source and binary callers alone. The new switch sits beside aIsCheckXml, so the two checks read together and the log stays last.

The lookup itself becomes a public method, GetUnresolvedDesignSequenceLinks, because the question is equally useful for a workflow being assembled in memory, where AddDesignSequenceLink accepts anything. It returns a new list in link order and changes nothing. I deliberately leave AddDesignSequenceLink permissive: code that builds a workflow may well add links before the activities they join, and refusing them would break that order of work.

The resolution rule must be the one the program uses, so I go through GetDesignActivityWithName and do not compare strings again. That lookup ignores case, so a link to "approve" is accepted when the activity is called "Approve". An exact comparison would report links that resolve perfectly well. A link that carries no name at one end counts as unresolved, because the lookup finds nothing for a null name, and that seems the right verdict for a link that is meant to have two ends.

Take a file with activities "Approve" and "Notify", and two links, Approve to Notify and Approve to Archive. At present Load deserializes it, returns a workflow holding both links, and adds nothing to the log about Archive. With the link check on, the same workflow comes back with both links, and the log receives one error whose detail reads "Sequence link from 'Approve' to 'Archive': end activity 'Archive' not found." With the check off, the outcome is what it is today.

If a link runs from "Draft" to "Archive" and neither activity exists, I still want one entry, not two, since there is one link to repair. The detail then reads "Sequence link from 'Draft' to 'Archive': begin activity 'Draft' and end activity 'Archive' not found." Naming the missing end matters because the reader should not have to compare the link against the activity list by hand. The title repeats the wording for an invalid file or an invalid XML string, depending on the entry point.

An unresolved link does not discard the workflow. The serializer has done its job, and the most useful thing a design tool can do with a broken link is open the workflow and let someone fix it. Returning the empty default would hide the very data needed for the repair. The entries use the FatalError criticality, so the caller sees them as real errors, and the comment on Load now separates a failed schema check, which gives the default, from unresolved links, which do not.

Exceptions need a little care. If the link check itself throws, for instance because an activity carries an object of an unexpected type, the surrounding catch records it, and a caught exception should keep meaning that the default workflow is returned. I therefore hold the deserialized workflow in a local variable, run the check, and assign lResult last. Both entry points follow the same order, so their documented behaviour on exceptions stays true.

LoadFromXmlString collects problems in its own log, so the link errors go there and not directly to the caller's. That keeps a null caller log acceptable, although a caller who passes null then learns nothing from the check and should ask the returned workflow instead. The local log is created with LogMode._Last, and how many entries that mode keeps has to be confirmed, since several broken links produce several entries.

Tests should pin the Archive example through both entry points, with the check on and off, and assert that the workflow still holds both links. They should also cover a name differing only in case, a link with both ends missing, a link without a name, and a workflow with no links, which yields an empty list. A round trip through saved XML is worth including as well: the check relies on each activity's name being available after deserialization, which is probably the case but deserves an explicit assertion.

@@ -5,7 +5,8 @@
  * XmlSerializer fills them by adding items to the list each getter returns. Load and
  * LoadFromXmlString read the XML twice: first into an XDocument for an optional schema check, then
  * through XmlSerializer into a new instance. Both report problems to a TaskLog rather than
- * throwing. SaveXml and ToXml serialize the same shape back out.
+ * throwing. On request they also report the sequence links whose begin or end activity is missing
+ * from the loaded workflow. SaveXml and ToXml serialize the same shape back out.
  */
 using System;
 using System.Collections.Generic;
@@ -317,6 +318,40 @@
         }
 
         /// <summary>
+        /// Returns the links, in list order, whose begin or end activity cannot be found. Names are
+        /// resolved through GetDesignActivityWithName, so a difference in case alone does not make
+        /// a link unresolved, but a link without a name at either end is.
+        /// </summary>
+        public List<DesignWorkflowSequenceLink> GetUnresolvedDesignSequenceLinks()
+        {
+            List<DesignWorkflowSequenceLink> lUnresolvedSequenceLinks = new List<DesignWorkflowSequenceLink>();
+            foreach (DesignWorkflowSequenceLink lSequenceLink in SequenceLinks)
+            {
+                if (GetDesignActivityWithName(lSequenceLink.BeginActivityName) == null || GetDesignActivityWithName(lSequenceLink.EndActivityName) == null)
+                {
+                    lUnresolvedSequenceLinks.Add(lSequenceLink);
+                }
+            }
+            return lUnresolvedSequenceLinks;
+        }
+
+        /// <summary>
+        /// Adds one error per unresolved link to the log. The detail names the link and whichever
+        /// of its ends is missing.
+        /// </summary>
+        private void ReportUnresolvedDesignSequenceLinks(string aErrorTitle, TaskLog aTaskLog)
+        {
+            foreach (DesignWorkflowSequenceLink lSequenceLink in GetUnresolvedDesignSequenceLinks())
+            {
+                List<string> lMissingEnds = new List<string>();
+                if (GetDesignActivityWithName(lSequenceLink.BeginActivityName) == null) lMissingEnds.Add("begin activity '" + lSequenceLink.BeginActivityName + "'");
+                if (GetDesignActivityWithName(lSequenceLink.EndActivityName) == null) lMissingEnds.Add("end activity '" + lSequenceLink.EndActivityName + "'");
+                aTaskLog.AddTaskError(aErrorTitle, TaskResult.TaskResultCriticality.FatalError, "",
+                    "Sequence link from '" + lSequenceLink.BeginActivityName + "' to '" + lSequenceLink.EndActivityName + "': " + string.Join(" and ", lMissingEnds) + " not found.");
+            }
+        }
+
+        /// <summary>
         /// A null activity, or one without a WorkflowObject, returns null rather than an empty
         /// list.
         /// </summary>
@@ -400,7 +435,8 @@
 
         /// <summary>
         /// Adding a link does not check that its begin and end activity names exist in
-        /// DesignActivities.
+        /// DesignActivities. GetUnresolvedDesignSequenceLinks returns the links for which they do
+        /// not.
         /// </summary>
         public void AddDesignSequenceLink(DesignWorkflowSequenceLink aDesignWorkflowSequenceLink) { _SequenceLinks.Add(aDesignWorkflowSequenceLink); aDesignWorkflowSequenceLink.DesignWorkflow = this; } 
         public void RemoveSequenceLink(DesignWorkflowSequenceLink aDesignWorkflowSequenceLink) { _SequenceLinks.Remove(aDesignWorkflowSequenceLink); }
@@ -429,11 +465,20 @@
 		}
 
         /// <summary>
-        /// Always returns a DesignWorkflow, never null. On a failed check or a caught exception, it
-        /// is the empty default built on the next line. The log is used without a null test here,
-        /// so callers must pass one.
+        /// Loads without checking the sequence links, so links to missing activities go unreported.
         /// </summary>
         public static DesignWorkflow Load(string aFilePath, bool aIsCheckXml, TaskLog aLoadTaskLog)
+        {
+            return Load(aFilePath, aIsCheckXml, false, aLoadTaskLog);
+        }
+
+        /// <summary>
+        /// Always returns a DesignWorkflow, never null. On a failed schema check or a caught
+        /// exception, it is the empty default built on the next line. Unresolved sequence links are
+        /// only reported, and the loaded workflow is still returned. The log is used without a null
+        /// test here, so callers must pass one.
+        /// </summary>
+        public static DesignWorkflow Load(string aFilePath, bool aIsCheckXml, bool aIsCheckSequenceLinks, TaskLog aLoadTaskLog)
 		{
 		    DesignWorkflow lResult = new DesignWorkflow();
 			try
@@ -480,7 +525,10 @@
 				using (StreamReader lReader = new StreamReader(lFilePath))
 				using (XmlReader lDeserializeReader = XmlReader.Create(lReader))
 				{
-					lResult = (DesignWorkflow)lXmlSerializer.Deserialize(lDeserializeReader);
+					DesignWorkflow lLoadedWorkflow = (DesignWorkflow)lXmlSerializer.Deserialize(lDeserializeReader);
+					if (aIsCheckSequenceLinks) lLoadedWorkflow.ReportUnresolvedDesignSequenceLinks("File '" + lFilePath + "' not valid.", aLoadTaskLog);
+					// Assigned last, so an exception in the link check still returns the default.
+					lResult = lLoadedWorkflow;
 				}
 		    } 
             catch (Exception e)
@@ -493,10 +541,19 @@
 		}
 
         /// <summary>
+        /// Loads without checking the sequence links, so links to missing activities go unreported.
+        /// </summary>
+        public static DesignWorkflow LoadFromXmlString(string aXmlString, bool aIsCheckXml, TaskLog aLoadTaskLog)
+        {
+            return LoadFromXmlString(aXmlString, aIsCheckXml, false, aLoadTaskLog);
+        }
+
+        /// <summary>
         /// Collects problems in a log local to this call. Unlike Load, earlier entries in the
-        /// caller's log do not affect the result, and the caller's log may be null.
-        /// </summary>
-        public static DesignWorkflow LoadFromXmlString(string aXmlString, bool aIsCheckXml, TaskLog aLoadTaskLog)
+        /// caller's log do not affect the result, and the caller's log may be null. Unresolved
+        /// sequence links are only reported, and the loaded workflow is still returned.
+        /// </summary>
+        public static DesignWorkflow LoadFromXmlString(string aXmlString, bool aIsCheckXml, bool aIsCheckSequenceLinks, TaskLog aLoadTaskLog)
         {
             DesignWorkflow lResult = new DesignWorkflow();
             TaskLog lLoadTaskLog = new TaskLog(TaskLog.LogMode._Last);
@@ -540,7 +597,10 @@
                 // A fresh StringReader is needed because the one above was consumed when the
                 // XDocument was built.
                 StringReader lReader = new StringReader(aXmlString);
-                lResult = (DesignWorkflow)lXmlSerializer.Deserialize(XmlReader.Create(lReader));
+                DesignWorkflow lLoadedWorkflow = (DesignWorkflow)lXmlSerializer.Deserialize(XmlReader.Create(lReader));
+                if (aIsCheckSequenceLinks) lLoadedWorkflow.ReportUnresolvedDesignSequenceLinks("Xml String not valid.", lLoadTaskLog);
+                // Assigned last, so an exception in the link check still returns the default.
+                lResult = lLoadedWorkflow;
             }
             catch (Exception e)
             {
